A rigid object trace always considers every face of the mesh, from either side and at any point along the line. A caller whose line starts inside a solid gets the wall it is leaving, and one whose line starts on a surface can get that same surface, with no way to ask for the next face instead. Let callers restrict a trace to faces met from the front or from the back, and to a nearest and farthest distance along the line in world units, also on scaled objects. Traces that ask for no restriction must behave as they do today.

The entry point takes a model and a WorldLineTrace and runs each line of the trace against the mesh. For every face that the line crosses and the portal checks let through, the visitor works out a distance and whether the line met the face from the front, then goes straight to search.Accept. Nothing between those two steps lets a caller say that a given side or stretch of the line is of no interest. The information needed for such a choice is already computed there; it just cannot be influenced.

That matters because only one face survives per line. Take a line 400 units long that starts inside a solid, meets a back face at T 0.05 and a front face at T 0.25. Under the present lines the distances are 20 and 100, and the nearest one, the back face at 20, is what the search should settle on. A caller who wants the first surface facing the line receives the wrong face, and the one at 100 never reaches it.

Filtering afterwards, in the caller, does not help. By then the face at 20 has displaced the one at 100, so the caller can only throw the result away and trace again from a shifted start. The choice has to be made per face, before the search takes anything. That settles where the new check belongs: in Visit, right after front is known and ahead of search.Accept, so a face that is ruled out cannot influence what the search holds.

Checking before Accept rather than after it also spares me an assumption. I do not need to know whether Accept only compares or also remembers something about the crossing, for instance to recognise two faces lying back to back. One consequence should be checked: if the search notes such pairs by seeing both sides, a trace limited to one side probably no longer reports them as a pair. For a one-sided request that seems the right reading, since the other side was declared irrelevant.

For the shape of the option I want a small Limits type with a side, a minimum and a maximum distance, passed to a new overload of Trace. Putting these values on WorldLineTrace would be the other obvious route, but that type lives in the general world namespace and is probably used by traces that know nothing of these rules; a setting that some of them silently ignore is worse than none. Three loose parameters would be easy to mix up, because two of them are plain distances.

I make Limits a class and not a struct for one reason: the neutral maximum is positive infinity. A default struct would carry a maximum of zero and reject nearly everything without a word. With a class, initialisers always run, and a null is refused by the same kind of guard that model and trace already have.

The existing two-argument Trace stays and forwards with Limits.None. The callers I know of, NextZ on the rigid object and the death zone's check of its Solid, pass exactly those two arguments and keep compiling against the same signature. I prefer an overload to an optional parameter because it also keeps that method usable wherever it is handed over as a delegate.

None has to be truly neutral, not merely nearly so. Its side is Both, so neither side test fires. Its minimum is 0, and I apply a minimum only when it is greater than zero; otherwise a crossing whose parameter came out a hair below zero would be refused where today it goes on to Accept. Its maximum is infinity, and no value is greater than that, NaN included. So every crossing that reaches Accept now still reaches it, with the same distance and the same front value.

The unit of the distances needs care. The distance variable in Visit is T times lineLength, and lineLength is the length of the line in the object's local frame, after the inverse scale. For an object with scale 2 on every axis, a 400-unit world line is 200 units long locally, so a face at T 0.25 has a distance of 50 there although it lies 100 world units from the start. Comparing a caller's maximum of 60 with that 50 would keep a face that should be out of range.

T itself does not suffer from this. Moving, rotating and scaling a line keeps fractions along it intact, even when the three scales differ. So I compute the world length once per line from the original end points and multiply T by that. In the example the result is 100, and a maximum of 60 refuses the face as it should. The local distance is still what goes to Accept, since ordering along a single line is the same in both frames and the search keeps working in its own units.

With the new lines, the first example limited to front faces drops the crossing at 20 and leaves the one at 100 to be accepted. With both sides allowed and a minimum of 50 the outcome is the same by a different road. With a maximum of 60 and front faces only, both are refused: the back face for its side, the front face for its 100 units. The line then finds nothing on this object.

Some edges deserve a fixed answer. Both bounds are inclusive, so a face exactly at the maximum counts. A minimum above a positive maximum leaves no finite distance that passes, which I treat as a legitimate empty request and not as an error. A crossing with a dot of exactly zero is not front in the present lines, so it goes with the back side; the side filter reuses that value and does not invent a third case. The world length is held in single precision, so a bound right at a face is subject to that rounding.

The limits speak only about faces of the object being traced. The loop's comment says that a hit stored from another object is replaced only by a closer one, and such a stored hit may lie outside the limits given now. I leave it alone and say so in the documentation of the new overload, because erasing results from another object would surprise anyone who traces several objects in turn. I also leave the box set up by TightBox at full line length: shortening it for a maximum might save work, but it would change more than which faces qualify, and the result does not need it.

Tests should pin down the neutral case first: the same lines through both overloads, with Limits.None in the second, must give identical intersections. Then a line starting inside a closed box with something beyond it, once for each side; a minimum that skips the first face and finds the second; and a maximum just short of and just past a face. The last pair should be repeated on an object with unequal scales, because that is where a mistake between local and world distance would show. A null for the limits should raise the argument exception.

@@ -18,12 +18,89 @@
     private const int NoPortal = 65535;
 
     /// <summary>
+    /// The side from which a line has to meet a face for the face to count.
+    /// </summary>
+    public enum FaceSide
+    {
+        /// <summary>
+        /// Faces count from either side.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only faces the line meets from the front count.
+        /// </summary>
+        Front,
+
+        /// <summary>
+        /// Only faces the line does not meet from the front count.
+        /// </summary>
+        Back,
+    }
+
+    /// <summary>
+    /// Restricts which faces of an object a trace may hit. A face outside the limits is passed
+    /// through, so the line can still reach a face behind it.
+    /// </summary>
+    public sealed class Limits
+    {
+        /// <summary>
+        /// Limits that let every face count.
+        /// </summary>
+        public static Limits None { get; } = new();
+
+        /// <summary>
+        /// The side from which a face has to be met.
+        /// </summary>
+        public FaceSide Side { get; init; } = FaceSide.Both;
+
+        /// <summary>
+        /// The smallest distance from the start of the line, in world units, at which a face
+        /// counts. Zero or less sets no lower limit.
+        /// </summary>
+        public double MinDistance { get; init; }
+
+        /// <summary>
+        /// The largest distance from the start of the line, in world units, at which a face counts.
+        /// </summary>
+        public double MaxDistance { get; init; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Tells whether a face met from the given side, at the given world distance, counts.
+        /// </summary>
+        internal bool Allows(bool front, double along)
+        {
+            if ((Side == FaceSide.Front && !front) || (Side == FaceSide.Back && front))
+            {
+                return false;
+            }
+
+            // Without a lower limit the distance is not tested at all, so a crossing that rounds to
+            // just before the start of the line is left to the search.
+            if (MinDistance > 0 && along < MinDistance)
+            {
+                return false;
+            }
+
+            return !(along > MaxDistance);
+        }
+    }
+
+    /// <summary>
     /// Traces every line of <paramref name="trace"/> against the object's collision mesh.
     /// </summary>
-    public static void Trace(Igi2RigidObject model, WorldLineTrace trace)
+    public static void Trace(Igi2RigidObject model, WorldLineTrace trace) => Trace(model, trace, Limits.None);
+
+    /// <summary>
+    /// Traces every line of <paramref name="trace"/> against those faces of the object's collision
+    /// mesh that <paramref name="limits"/> allows. The limits apply to this object only; a hit
+    /// already stored from another object is kept even when it lies outside them.
+    /// </summary>
+    public static void Trace(Igi2RigidObject model, WorldLineTrace trace, Limits limits)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(trace);
+        ArgumentNullException.ThrowIfNull(limits);
         // Model.Mesh resolves the mesh the trace asks for; a missing mesh or one with no faces
         // yields no hit and leaves every intersection untouched.
         var mesh = model.Mesh(trace.Mesh);
@@ -43,15 +120,15 @@
         // is replaced only by a closer one.
         for (var i = 0; i < trace.Count; i++)
         {
-            Line(model, mesh, trace, trace.Starts[i], trace.Ends[i], trace.Intersections[i]);
+            Line(model, mesh, trace, limits, trace.Starts[i], trace.Ends[i], trace.Intersections[i]);
         }
     }
 
     /// <summary>
     /// Searches one line against the object's mesh in the object's local, unscaled frame and
-    /// records the nearest face it crosses.
-    /// </summary>
-    private static void Line(Igi2RigidObject model, Igi2CollisionMesh mesh, WorldLineTrace trace, Vector3d from, Vector3d to, WorldIntersection hit)
+    /// records the nearest face it crosses among those the limits allow.
+    /// </summary>
+    private static void Line(Igi2RigidObject model, Igi2CollisionMesh mesh, WorldLineTrace trace, Limits limits, Vector3d from, Vector3d to, WorldIntersection hit)
     {
         // The mesh holds no sphere tree to walk, so no face can be reached.
         if (mesh.Arrays.SphereCount == 0)
@@ -73,7 +150,13 @@
         var lineLength = X87Single.Sqrt(lengthSquared).F;
         var search = new MeshRaySearch<X87Single>(MeshRayDialect.Igi2);
         search.TightBox(start, end);
-        var faces = new Faces(mesh, trace, start, delta, lineLength, search);
+        // The limits are given in world units, while the local line is shortened or stretched by
+        // the inverse scales, so the length of the world line is measured separately.
+        var worldX = (X87Single)to.X - (X87Single)from.X;
+        var worldY = (X87Single)to.Y - (X87Single)from.Y;
+        var worldZ = (X87Single)to.Z - (X87Single)from.Z;
+        var worldLength = X87Single.Sqrt(worldX * worldX + worldY * worldY + worldZ * worldZ).F;
+        var faces = new Faces(mesh, trace, limits, start, delta, lineLength, worldLength, search);
         // The walk is handed the reciprocal of the squared length for its sphere tests.
         search.Walk(mesh.Arrays.Links, mesh.Arrays.Spheres, start, delta, (X87Single)1.0 / lengthSquared,
             default(MeshSphereSums), true, ref faces);
@@ -202,10 +285,10 @@
     }
 
     /// <summary>
-    /// Visitor run for each candidate face; it filters portals and the ignored material, then hands
-    /// an accepted crossing to the search.
-    /// </summary>
-    private readonly struct Faces(Igi2CollisionMesh mesh, WorldLineTrace trace, Vector3f start, Vector3f delta, float lineLength, MeshRaySearch<X87Single> search) : IMeshFaceVisitor
+    /// Visitor run for each candidate face; it filters portals, faces outside the limits and the
+    /// ignored material, then hands an accepted crossing to the search.
+    /// </summary>
+    private readonly struct Faces(Igi2CollisionMesh mesh, WorldLineTrace trace, Limits limits, Vector3f start, Vector3f delta, float lineLength, float worldLength, MeshRaySearch<X87Single> search) : IMeshFaceVisitor
     {
         public void Visit(int face)
         {
@@ -241,6 +324,15 @@
             // distance; for example T of 0.25 on a 400 long line gives 100.
             var distance = (X87Single)crossing.T * (X87Single)lineLength;
             var front = crossing.Dot.Value < 0;
+            // The crossing parameter is the same fraction of the local and of the world line, so the
+            // world length turns it into a world distance whatever the scale. The test comes before
+            // the search sees the face, so a face outside the limits cannot hide one behind it.
+            var along = (X87Single)crossing.T * (X87Single)worldLength;
+            if (!limits.Allows(front, along.Value))
+            {
+                return;
+            }
+
             if (!search.Accept(distance, front))
             {
                 return;
